Several intro and cutscene tests check when a script switches a component on by hand, in four lines each time: step to half a second before, assert it is disabled, step to the moment, assert it is enabled. The same shape sits in the skip and no-skip intro tests and in the controleFilme2 test. Objects already get this from Mostra and Esconde in one line. Components should get it too. One spot should also check everything its comment promises: the cutscene test says the controller is still off at 38.5 s but only checks the pause.

The harness gives this file Mostra and Esconde for objects. Per the header comment, each one asserts the old state half a second before the given time and the new state at that time. That pins an event to one half-second frame in a single line. Components have no such helper. So when a test wants to pin the moment a script sets enabled on a component, it spells the window out by hand: Ate at t minus 0.5, Assert.False on enabled, Ate at t, Assert.True on enabled.

This happens for iniciarcena001 at 98.5 and 99 s in the unskipped ControladorTexto run, and again at 14 and 14.5 s in the Space run. It happens for carregarInicio at 16 and 16.5 s in the skipped introtexto run, and for the Pause component at 38.5 and 39 s in the controleFilme2 test. Each copy is four lines where one would do, and each is a place where the two times can drift apart by mistake.

The controleFilme2 copy also shows why the long form goes wrong. Its doc comment says the controller and pause are off after the first frame and still off at 38.5 s. The code checks only pause.enabled at 38.5 s, then checks the FirstPersonController and pause at 39 s. The controller's half of the window is never pinned, so a script that handed control back a frame early would pass unnoticed.

In the Space test of ControladorTexto the same shape appears for an object. It runs Ate(12), asserts the panel is off, runs Ate(12.5f) and asserts it is on. That is exactly what Mostra(12.5f, s.panel) does under the rule in the header, so I can say it in Mostra's terms.

The fix that follows the harness's own style is a small helper in this class that does for components what Mostra does for objects. I will call it Liga. It takes a time and any number of Behaviour components. It runs Ate(t - 0.5f), asserts each is disabled, runs Ate(t), and asserts each is enabled. It has to be an instance method, not static like Intro or PauseDe, because it drives the clock through Ate and I do not want to assume Ate is static. Taking params Behaviour keeps it to one line when several components switch in the same frame, as in controleFilme2. Each assertion carries a message with the component's type name and the time checked, so a failure names which component broke.

I thought about taking enabled readers as lambdas, or a generic over MonoBehaviour. But every component these tests touch is added with AddComponent and has an enabled flag, and Behaviour is the Unity type that owns that flag. So Behaviour is the plainest parameter type.

The call sites then read Liga(99, ini), Liga(14.5f, ini), Liga(16.5f, ci) and Liga(39, controller, pause). Take the unskipped ControladorTexto run. Today it calls Ate(98.5f), checks ini.enabled is false, calls Ate(99) and checks it is true. Under the helper, Liga(99, ini) makes the same two clock steps, 98.5 then 99, with the same two checks, so the doc comment stays true. In the Space run, Mostra(12.5f, s.panel) followed by the pivo check and Liga(14.5f, ini) gives the same clock positions and assertions as before: panel off at 12, on at 12.5, pivo off at 12.5, ini off at 14 and on at 14.5.

The one place where the checks change is controleFilme2, and only by adding a check. Before, 38.5 s checked only pause. Now Liga(39, s.player.GetComponent<FirstPersonController>(), pause) also asserts the controller is still off at 38.5 s, which is what the comment already states. The checks at 39 s on anim, cnvs and the cutscene's own object stay as they are after the call. No check is dropped or loosened anywhere.

I am deliberately leaving two look-alikes alone. In the unskipped introtexto run, the test checks only that carregarInicio is on at 69.5 s. Converting it would add an "off at 69 s" claim, and load itself appears at 69, so I have no basis for that frame. The nexscenefinal test checks the loader is off at 240 s and on at 241. Switching it to Liga(241) would newly require it off at 240.5, and nothing in the test or its name supports that frame. Both keep their explicit form. The cameraInicio test checks its components right after an Esconde at 17.5 s. The helper would need to step the clock back to 17, so it does not fit there either.

The header comment lists the reading helpers, so it needs a sentence naming Liga alongside Mostra and Esconde. Otherwise it would describe a toolset that no longer matches the file. The remaining edge is an empty params list. Liga with no components would just advance the clock to t with no assertions. No call site does that, and the behaviour is harmless.

@@ -6,6 +6,7 @@
  * Esconde and AbreCena, whose clock counts from the latest Comecar; Apertar calls Comecar too, so
  * times after a key press count from the press. Mostra and Esconde assert the old state half a
  * second before their time and the new state at it, which pins each event to a half-second window.
+ * Liga, defined below, does the same for components that a script switches on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,6 +51,20 @@
     }
 
     /// <summary>
+    /// Like Mostra, but for components: each one must still be disabled half a second before t and
+    /// enabled at t, which pins the moment a script switches it on to one half-second frame.
+    /// </summary>
+    void Liga(float t, params Behaviour[] componentes)
+    {
+        Ate(t - 0.5f);
+        foreach (var c in componentes)
+            Assert.False(c.enabled, $"{c.GetType().Name} already enabled at {t - 0.5f} s");
+        Ate(t);
+        foreach (var c in componentes)
+            Assert.True(c.enabled, $"{c.GetType().Name} still disabled at {t} s");
+    }
+
+    /// <summary>
     /// ini is still off at 98.5 s and on at 99 s, so the intro enables it in that last half-second
     /// frame. The three further seconds let it bring the active scene to 001, as in A3.
     /// </summary>
@@ -61,10 +76,7 @@
         Assert.False(s.music.activeSelf);
         Mostra(6, s.music);
         Mostra(12, s.text1, s.txtPodePular);
-        Ate(98.5f);
-        Assert.False(ini.enabled);
-        Ate(99);
-        Assert.True(ini.enabled);
+        Liga(99, ini);
         Rodar(3);
         Assert.Equal("001", cena);
     }
@@ -80,15 +92,9 @@
         var s = Intro(out var ini);
         Input.SetKey(KeyCode.Space, true);
         Comecar();
-        Ate(12);
-        Assert.False(s.panel.activeSelf);
-        Ate(12.5f);
-        Assert.True(s.panel.activeSelf);
+        Mostra(12.5f, s.panel);
         Assert.False(s.pivo.activeSelf);
-        Ate(14);
-        Assert.False(ini.enabled);
-        Ate(14.5f);
-        Assert.True(ini.enabled);
+        Liga(14.5f, ini);
     }
 
     /// <summary>
@@ -171,10 +177,7 @@
         Mostra(8.5f, s.txt72);
         Mostra(13.5f, s.load);
         Assert.False(s.video.activeSelf || s.txt1.activeSelf);
-        Ate(16);
-        Assert.False(ci.enabled);
-        Ate(16.5f);
-        Assert.True(ci.enabled);
+        Liga(16.5f, ci);
         Rodar(2);
         Assert.Equal("Inicio", cena);
     }
@@ -243,11 +246,7 @@
         Esconde(21, s.pivotxt2);
         Mostra(23, s.txt3);
         Esconde(30, s.pivotxt3);
-        Ate(38.5f);
-        Assert.False(pause.enabled);
-        Ate(39);
-        Assert.True(s.player.GetComponent<FirstPersonController>().enabled);
-        Assert.True(pause.enabled);
+        Liga(39, s.player.GetComponent<FirstPersonController>(), pause);
         Assert.True(s.anim.activeSelf);
         Assert.False(s.cnvs.activeSelf);
         Assert.False(s.gameObject.activeSelf);
